When a user revokes tax numbers on the invoice query screen, every loaded invoice sharing a tax number with a ticked row is sent too, even if it is not ticked. The confirmation appears before the ticks are looked at, so it cannot say so, and users may revoke more than they meant to.

The confirmation should come once the affected invoices are known. If unticked invoices are included, it should show how many under each tax number and let the user back out. Otherwise the usual question stays. Problems with the selection should be reported before any question is asked.

The tax-revoke handler returns on an empty result, ends the current edit and then immediately asks CM00723. Only after that does it work out what is being revoked. The comment over the collecting loop says plainly that it gathers every row sharing a tax number with a ticked row, including rows that are not ticked, and its example says that ticking only A still sends B. So the widening is deliberate. What is missing is that the user hears about it.

The cause is the order of the steps. At the point where CM00723 is asked, d2 is not even declared, so the prompt can only be a fixed message code passed without any details. No rewording of that message would help, because the extra rows depend on the ticks and on the loaded result. The question has to move to just before the request is built, where d2 holds exactly the rows to be sent and taxNoList holds each distinct number once.

I do not want to stop sending the unticked rows. The existing comments describe the grouping as intended, and the server probably expects all invoices of a tax number together. Ticking the extra rows on screen for the user is also tempting, but it alters their selection, and a later action could pick those ticks up. Telling them and letting them answer No keeps the data rule intact and changes only what they know.

For the counting I use d2 rather than the screen table, since d2 is what goes out. For each number in taxNoList I take the count of its rows and subtract the count of those with ISSELECT = true. The subtraction matters slightly: a row whose ISSELECT is null does not match the ticked filter and so counts as unticked, which is the right side to err on. If nothing is left over for any number, the helper asks CM00723 just as today. Otherwise it shows one box naming each number and its count, instead of stacking a second question on the first. I have no existing message code that carries a list, so the text goes through MessageBox directly.

Take the comment's own data: A and B carry T1, C carries T2. Ticking only A today brings up CM00723, and a Yes sends A and B with no mention of B. With the new code T1 has two rows in d2 and one of them ticked, so the box contains the line "T1: 1 张" and asks whether to continue. Ticking A and B gives two minus two, so nothing is extra and CM00723 appears as before.

Moving the question has a visible side effect. Someone who ticks nothing currently has to answer the prompt before being told so; afterwards the selection checks run first and the question is never reached. That is an improvement, and the task asks for it, but the comment at the top of the handler describes the old order and has to be rewritten. A No still returns before the request is built, so nothing is sent, and as today only No cancels.

A few edges are worth thinking through. With several tax numbers, only those with unticked invoices are listed, so ticking A and C names T1 and leaves T2 out. Each listed number takes a line, so a very large mixed selection makes a tall box; I accept that rather than cut the list and hide part of the effect. The tax number goes into the filter with the same plain quoting style as the other selects, so I add no new format assumption. The request's operation, codes and contents stay the same.

A test should pin the three-row example: A alone yields the box with T1 and a count of 1; A and B yield CM00723; A and C list T1 only. It should also check that No leads to no request, that Yes sends the same rows as now, and that an empty selection produces its message with no question first. getInvoice_NO, which the printing code relies on, sits next to the new helper and is not touched.

@@ -168,6 +168,33 @@
             return DramenixApplication.ShowMessage("CM00737", MessageBoxButtons.YesNo);
         }
 
+        /// <summary>
+        /// Asks the user to confirm revoking the tax numbers in taxNoList. dt holds the rows that
+        /// will be sent. When some of them are not ticked, the prompt lists each tax number with
+        /// its count of unticked invoices; otherwise the CM00723 prompt is shown.
+        /// </summary>
+        private DialogResult confirmRevokeTax(DataTable dt, ArrayList taxNoList)
+        {
+            string strExtra = "";
+            for (int i = 0; i < taxNoList.Count; i++)
+            {
+                string strFilter = "TAX_INVOICE_NO = '" + taxNoList[i] + "'";
+                // A row with a null ISSELECT does not match the ticked filter, so it counts as
+                // unticked.
+                int extraCount = dt.Select(strFilter).Length - dt.Select("ISSELECT = true and " + strFilter).Length;
+                if (extraCount > 0)
+                {
+                    strExtra += "\r\n" + taxNoList[i] + ": " + extraCount + " 张";
+                }
+            }
+            if (strExtra == "")
+            {
+                return DramenixApplication.ShowMessage("CM00723", MessageBoxButtons.YesNo);
+            }
+            return MessageBox.Show("以下税号下还有未勾选的发票，将一并撤销税号：" + strExtra + "\r\n是否继续？",
+                this.Text, MessageBoxButtons.YesNo);
+        }
+
         #region frmInvoiceQuery
         /// <summary>
         /// Lets the form run on its own; Windows Forms needs the single-threaded apartment on the
@@ -421,18 +448,13 @@
         /// </summary>
         private void btnRevokTax_Click(object sender, System.EventArgs e)
         {
-            // An empty result returns at once. Otherwise the user confirms before the ticks are
-            // checked, and only a No answer cancels.
+            // An empty result returns at once. Otherwise the ticks are checked and the affected
+            // rows collected before the user confirms, and only a No answer cancels.
             if (this.dsInvoice1.T_CM_INVOICE.Rows.Count == 0)
             {
                 return;
             }
             EndCurrentEdit();
-            DialogResult result = DramenixApplication.ShowMessage("CM00723", MessageBoxButtons.YesNo);
-            if (result == DialogResult.No)
-            {
-                return;
-            }
             dsInvoice d2 = new dsInvoice();
             dsInvoice d3 = new dsInvoice();
             dsInvoice d4 = new dsInvoice();
@@ -447,7 +469,8 @@
             // Collects every row of the loaded result that shares a tax number with a ticked row,
             // including rows that are not ticked. taxNoList records each number already handled so
             // its rows are imported once. Example: A and B carry T1 and C carries T2; ticking A
-            // and B sends A and B once, and ticking only A still sends B.
+            // and B sends A and B once, and ticking only A still sends B, which the confirmation
+            // then reports as one unticked invoice under T1.
             for (int i = 0; i < selectedRows.Length; i++)
             {
                 bool isNewTaxNo = true;
@@ -487,6 +510,11 @@
                         taxNoList.Add(selectedRows[i]["TAX_INVOICE_NO"]);
                     }
                 }
+            }
+            // d2 now holds every row that will be sent, so the question can name the unticked ones.
+            if (confirmRevokeTax(d2.T_CM_INVOICE, taxNoList) == DialogResult.No)
+            {
+                return;
             }
             HTTPRequestParameter param = new HTTPRequestParameter();
             HttpRequestHeader header = new HttpRequestHeader();
